Several interface colours can only be told apart by red-green vision. In the bag, the green edge of a worn piece sits very close to the gold edge of the chosen one. In the chat, group text is close to trade text, and private text is close to general text. Players who confuse red and green lose that information.

Offer a choice of colours suited to them, selectable on the main node from the scene inspector or from code, and applied on the next redraw. Unless someone picks it, every colour must stay exactly as it is today.

The bag edges and the chat channels are told apart by hue, and these colours are fixed static values on `Principal`. `FiloPuesta` is (0.55, 0.80, 0.45), `FiloRota` is (0.85, 0.38, 0.32) and `FiloElegida` is (0.95, 0.79, 0.30). Worn and chosen have almost the same green component, 0.80 against 0.79, and both are low in blue. What separates them is mostly red, 0.55 against 0.95, and that is the difference a person with red-green confusion reads worst.

The chat shows the same pattern twice. `ColorGrupo` at (0.70, 0.95, 0.72) and `ColorComercio` at (0.98, 0.85, 0.52) are both light and differ mainly along red and green. `ColorGeneral` at (0.62, 0.82, 0.98) and `ColorPrivado` at (0.90, 0.68, 0.98) have an identical blue component, so again only red and green carry the distinction. Mistaking a private line for a general one is a poor failure for a chat.

I don't want to repaint everything. Blue against yellow, together with lightness, survives this kind of confusion, so moving three colours is enough: the worn edge, the group channel and the private channel. `FiloRota`, `FiloElegida`, `ColorProximidad`, `ColorGeneral` and `ColorComercio` work as anchors and keep their plain static readonly form. Fewer moving colours also means someone who switches has less to relearn.

Worked through with values: today `FiloPuesta` always gives (0.55, 0.80, 0.45). With the usual variant it still gives that. With `RojoVerde` it gives (0.35, 0.62, 0.95), whose blue of 0.95 stands against 0.30 in the chosen edge and 0.32 in the broken one. `ColorPrivado` goes from (0.90, 0.68, 0.98) to (0.42, 0.55, 1.00). Weighting the components by the usual luma factors, that is about 0.56 beside roughly 0.79 for general, where the present private colour sits near 0.75. `ColorGrupo` becomes an orange at (0.93, 0.56, 0.20), about 0.61 beside 0.85 for trade.

Simply replacing the three values for everyone would be shorter, but it changes the look for all players and would probably upset any visual regression image that includes the bag or the chat. So the present palette stays the default and the alternative is opt-in. I prefer an enum to a boolean because the inspector then offers named choices, and a further variant for another kind of colour vision could join later without changing the meaning of the option.

The three colours are static today, and other parts of `Principal` probably read them by name, perhaps from static helpers. Turning them into instance members could break such readers, so they become static properties with the same names and type. An ordinary read compiles unchanged. The exceptions are a ref-style use with an explicit `in`, or reflection that looks for a field; I still have to check for both. I also have to look for any static table that copies one of these colours once at start-up, because such a copy would keep the usual colour after a switch.

Since the colours are static, the chosen variant has to be static too, while Godot only exports instance properties. `MaticesHud` is therefore an exported instance property over a static backing field. The consequence is that the choice applies to the whole process and the last instance to assign it wins. With a single main node that is harmless, but it deserves a comment, and a test that changes the option must restore it afterwards.

The setter returns early when the value does not change, and otherwise stores it and calls `QueueRedraw`. The comment beside `_superposiciones` says the animated composition is drawn every frame, so the new colours would probably appear anyway. Asking for a redraw explicitly means the option does not depend on that. Nothing about input or click zones is involved, since only the colour returned by three properties varies.

`SegunMatices` picks the alternative only when the variant is exactly `RojoVerde`; any other value, including an out-of-range integer stored in a scene, falls back to the usual colour. `Habitual` is the first member and so the zero value, which means the default holds even if a static initialiser elsewhere reads a colour before the backing field has been set. Both values of each pair sit together in the property, so nobody has to keep two distant tables aligned.

A test should pin the three usual values exactly with the option untouched, then select `RojoVerde` and check the three alternatives, then go back to `Habitual` and see the original values return. It is also worth asserting that worn and chosen differ widely in blue under the new variant, and that private and general differ clearly in lightness. An in-game menu entry and remembering the choice between sessions are separate work; here the option is set in the scene or from code.

@@ -18,7 +18,10 @@
 public partial class Principal : Control
 {
     // Filos físicos de la maleta: distinguir en puerta dónde va y qué se despliega.
-    private static readonly Color FiloPuesta = new(0.55f, 0.80f, 0.45f);
+    // El verde de la pieza puesta queda cerca del dorado de la elegida: quien confunde rojo y verde la ve en azul.
+    private static Color FiloPuesta => SegunMatices(
+        habitual: new(0.55f, 0.80f, 0.45f),
+        rojoVerde: new(0.35f, 0.62f, 0.95f));
     private static readonly Color FiloRota = new(0.85f, 0.38f, 0.32f);
     private static readonly Color FiloElegida = new(0.95f, 0.79f, 0.30f);
 
@@ -26,8 +29,14 @@
     private static readonly Color ColorProximidad = new(0.92f, 0.92f, 0.88f);
     private static readonly Color ColorGeneral = new(0.62f, 0.82f, 0.98f);
     private static readonly Color ColorComercio = new(0.98f, 0.85f, 0.52f);
-    private static readonly Color ColorGrupo = new(0.70f, 0.95f, 0.72f);
-    private static readonly Color ColorPrivado = new(0.90f, 0.68f, 0.98f);
+
+    // Grupo se parece a comercio y privado a general salvo en rojo y verde; la variante los separa por claridad.
+    private static Color ColorGrupo => SegunMatices(
+        habitual: new(0.70f, 0.95f, 0.72f),
+        rojoVerde: new(0.93f, 0.56f, 0.20f));
+    private static Color ColorPrivado => SegunMatices(
+        habitual: new(0.90f, 0.68f, 0.98f),
+        rojoVerde: new(0.42f, 0.55f, 1.00f));
 
     // El rail se diseña sobre el rectángulo de referencia y se escala a la rejilla sólida en tiempo de ejecución;
     // su extremo izquierdo a la escala de referencia equivale a la separación original del margen izquierdo (~7 px laxos).
@@ -53,6 +62,16 @@
         string Zona = "",
         sbyte Piso = 0,
         IReadOnlyList<Vector2>? Camino = null);
+
+    // Variantes de los matices que distinguen filos de la maleta y canales del chat.
+    public enum VarianteMatices
+    {
+        // Los colores de siempre.
+        Habitual,
+
+        // Para quien confunde rojo y verde: separa por azul, amarillo y claridad.
+        RojoVerde,
+    }
 
     // Buffers y gestión de recursos
     private readonly Queue<Posicion> _rutaClic = new();
@@ -95,6 +114,27 @@
     // Piezas superpuestas registradas por OnDraw. Se cachea sólo esta lista CPU de retenciones:
     // la composición animada se sigue dibujando cada fotograma.
     internal List<SuperposicionHud> _superposiciones = [];
+
+    // Variante de matices vigente. Es estática porque los colores lo son: vale para todo
+    // el proceso y manda la última instancia que la asigne.
+    private static VarianteMatices _varianteMatices = VarianteMatices.Habitual;
+
+    // Se elige en el inspector de la escena o por código; al cambiar se pide otro dibujado.
+    [Export]
+    public VarianteMatices MaticesHud
+    {
+        get => _varianteMatices;
+        set
+        {
+            if (_varianteMatices == value)
+            {
+                return;
+            }
+
+            _varianteMatices = value;
+            QueueRedraw();
+        }
+    }
 
     // Estado visual estable para los tests de regresión. No participa en simulación ni
     // protocolo: Main.cs lo activa de forma explícita para materializar un FixtureVisual
@@ -144,4 +184,8 @@
     private (string Mapa, sbyte Piso, Vector2 Origen, IReadOnlyList<Vector2> Camino) _caminoGuia =
         (string.Empty, 0, default, [])
     ;
+
+    // Escoge el matiz de la variante vigente; cualquier valor desconocido cae en el habitual.
+    private static Color SegunMatices(Color habitual, Color rojoVerde) =>
+        _varianteMatices == VarianteMatices.RojoVerde ? rojoVerde : habitual;
 }
